Validating a configuration document that is not well-formed XML, for example one with a mismatched end tag, currently aborts with a raw XmlException instead of giving back an error text as a schema violation does. That exception does not name the source, and any schema error already found earlier in the document is lost with it. Malformed documents should be reported through the returned text, with the same line and source wording, and the first error should still win. Callers will then get a message where they got an XmlException. Schema violation messages must keep their present wording.

Validate has one channel for telling its caller that a document is bad: it returns _ErrorMessage, which is null when nothing went wrong. The only code that fills that field is DocumentValidationEventHandler, which is attached to the reader settings and is called for schema violations. A document that is not XML at all never goes through that handler. The reader throws an XmlException from Read, nothing around the loop catches it, and the exception leaves Validate. So the mildest mistake in a file gets a tidy sentence with line and source, while a plain typing slip such as an unclosed tag gets an exception that says nothing about which resource is at fault.

Take a document with `<a>` on line 1 and `</b>` on line 2, against a schema that declares a. Today Read throws on the mismatched end tag and the caller receives no text. What I want is a returned string that starts with " On line 2 of ", continues with the context's Source and a comma, and then gives the reader's own explanation with its first letter lowered, exactly the shape a schema violation has.

A second case shows that the present behaviour also destroys information. Suppose an element on line 3 breaks the schema and a tag on line 7 is malformed. The handler runs first and builds the line 3 message, with the count going to 1. Then Read throws at line 7, the return statement is never reached, and the finished message is thrown away. With the exception caught, the line 3 message is what comes back, and that fits the rule that only the first error is kept.

The fix is to catch XmlException around the reading and record it the same way. Building a second copy of the message in the catch block would work, but the two wordings would then be free to drift apart, and the first-error check would have to be repeated as well. I prefer to move the message building and the count check into a small private method that takes a message and a line number, and call it from both the handler and the catch. The handler keeps its severity test, because only schema events have a severity; an XmlException is always fatal.

I want the catch to be narrow in type and in place. Catching Exception would turn a failing stream or a programming error into a claim about the document, which would mislead. XmlSchemaException does not derive from XmlException, so schema problems that surface as that type still propagate. I put the creation of the reader inside the try too, since it may already look at the start of the stream, and a complaint raised there is about the same document. The try sits inside the using block, so the stream is still disposed.

Some errors have no position. An empty document is probably one, as there is no line to point at. The existing test on line number 0 already covers this: the text then starts with " In " and the source, and the shared method keeps that branch. The reader's text for malformed XML usually ends with its own line and position, so the line can appear twice in the result. I leave that alone, because cutting a localised platform message apart is fragile and the column is useful. A document containing a DTD, which these settings reject by default with an XmlException, will also come back as text; it is still refused.

The validator is used for /Configuration.xml and /Passwords.xml, both probably edited by hand, which is where broken tags come from. A caller that catches XmlException from Validate for the document would no longer see it, so that still has to be checked. The shared method reads Source from _Context just as the handler does today, so it relies on nothing new there. The comments that describe where errors come from need to mention malformed input.

Tests should pin four things: the mismatched tag gives text with line 2 and the source; a schema violation followed by malformed XML gives the violation; an empty document gives text and no exception; and a valid document still returns null. A test with a plain schema violation should also compare the whole string, to prove that its wording has not moved.

@@ -1,8 +1,8 @@
 /*
  * Checks an XML resource against a schema that is itself loaded from the configuration's resources
- * by name. Validate reads the schema, then streams the document through a validating XmlReader. A
- * handler records only the first document error as a message that names the source. Errors in the
- * schema itself are thrown instead.
+ * by name. Validate reads the schema, then streams the document through a validating XmlReader. Only
+ * the first document error is recorded, as a message that names the source, whether the document
+ * breaks the schema or is not well-formed XML. Errors in the schema itself are thrown instead.
  */
 using System;
 using System.IO;
@@ -19,19 +19,29 @@
             this._SchemaName = schemaName;
         }
         private void DocumentValidationEventHandler(object sender, ValidationEventArgs e) {
-            if (e.Severity == XmlSeverityType.Error && this._ErrorCount == 0) {
-                if (e.Exception.LineNumber != 0) {
-                    this._ErrorMessage = " On line " + e.Exception.LineNumber + " of " + this._Context.Source;
+            if (e.Severity == XmlSeverityType.Error) {
+                this.RecordDocumentError(e.Message, e.Exception.LineNumber);
+            }
+        }
+        /// <summary>
+        /// Keeps the first error of the document only. A line number of 0 means that the position
+        /// is unknown.
+        /// </summary>
+        private void RecordDocumentError(string message, int lineNumber) {
+            if (this._ErrorCount == 0) {
+                if (lineNumber != 0) {
+                    this._ErrorMessage = " On line " + lineNumber + " of " + this._Context.Source;
                 } else {
                     this._ErrorMessage = " In " + this._Context.Source;
                 }
-                this._ErrorMessage += ", " + char.ToLower(e.Message[0]) + e.Message.Substring(1);
+                this._ErrorMessage += ", " + char.ToLower(message[0]) + message.Substring(1);
                 this._ErrorCount++;
             }
         }
         /// <summary>
         /// Error text, count and context are fields reset at the start of each call, so one
-        /// instance handles one validation at a time.
+        /// instance handles one validation at a time. A document that is not well-formed XML is
+        /// reported in the returned text, just like one that breaks the schema.
         /// </summary>
         internal override string Validate(Configuration configuration, ConfiguredObject configuredObject) {
             this._ErrorMessage = null;
@@ -55,10 +65,16 @@
                     settings.ValidationType = ValidationType.Schema;
                     settings.Schemas = schemas;
                     settings.ValidationEventHandler += new ValidationEventHandler(this.DocumentValidationEventHandler);
-                    XmlReader reader = XmlReader.Create(stream, settings);
-                    // Validation happens while reading; the loop only drives the reader to the end
-                    // so that the handler sees every error.
-                    while (reader.Read()) {
+                    try {
+                        XmlReader reader = XmlReader.Create(stream, settings);
+                        // Validation happens while reading; the loop only drives the reader to the
+                        // end so that the handler sees every error.
+                        while (reader.Read()) {
+                        }
+                    } catch (XmlException e) {
+                        // The reader cannot go on past malformed XML. An error that the handler
+                        // recorded before this point is kept.
+                        this.RecordDocumentError(e.Message, e.LineNumber);
                     }
                 }
                 // Null when the document produced no error.
